Cleanup results go into the run log one file at a time and are never added up. After a long cleanup, someone has to scroll through every entry to learn how many files were confirmed, failed or skipped, and which ones still need attention. Callers should be able to end a run with WriteRemoveSummary, taking the usual optional error-log flag: totals per outcome, then each failed and skipped file with its status. It covers what was logged since Open and writes nothing if there was no cleanup. Existing entries stay as they are.

The three cleanup methods, WriteRemoveSucceededLog, WriteRemoveFailedLog and WriteRemoveSkipLog, each take a file path and a short text and turn them straight into log lines. Nothing about the outcome survives the call. The log manager is told exactly what happened to each file, and then forgets it, so the only way to get a total is to read the text back and count.

That matters because of where the entries go. The comment in WriteRemoveSucceededLog says that success entries go to the full log only, while failure and skip entries go to both. The error log therefore shows what went wrong but gives no sense of proportion: two failures out of two and two failures out of several hundred look the same there. The full log holds the answer, but only spread across every entry.

The program already has a habit of closing with totals. BaseManager writes a header ending in " summary", then the time, then counts such as "Processed" and "Failed", sent to both logs. Cleanup has no equivalent. I want the cleanup totals to take the same shape, so that a reader who knows one block can read the other.

I see two places where the counting could live. Each caller could keep its own tally next to its calls, but then every caller repeats the work, and a forgotten increment gives a summary that disagrees with the log above it. The three methods here already separate the outcomes by name, so counting inside them keeps the tally tied to the entries with no change to any call.

For confirmed files a number is enough, since nobody has to act on them. For failed and skipped files a number alone sends the reader back to scrolling, so I keep the path and the message of each one in a small private RemoveEntry and list them below the totals. The memory cost is two string references for each problem file, which is modest beside the text being written anyway.

I also consider breaking the confirmed count down by the action argument. I decide against it: action is free text, and if a caller puts a file-specific detail in it, the breakdown degenerates into one line per file. A plain confirmed count cannot go wrong that way, and the breakdown can come later if the actions prove to be a small fixed set.

The summary could be written automatically on closing, but that would put new text into logs of programs that never asked for it, and the manager would have to guess whether the error log should receive it. An explicit WriteRemoveSummary with an errorLog parameter defaulting to false matches the other writing methods and leaves both choices to the caller. Until someone calls it, the output of the three existing methods is the same as today.

Take a run that confirms three files, fails on "D:\Out\c.txt" with the message "File in use" and skips "D:\Out\d.txt" with "Too recent". Today that gives five separate entries under the "Cleanup" header and nothing that relates them. With the new method called at the end, the same five entries are followed by a block with Total 5, Confirmed 3, Failed 1 and Skipped 1. Then comes "Failed File" with the path of c.txt and its status "File in use", and after that "Skipped File" with d.txt and "Too recent".

The opposite case is a run that never cleans anything. There all three numbers are zero, the total is 0, and the method returns before writing its header. I prefer that to a block of zeros because it lets shared closing code call the method at the end of every run without first asking whether cleanup took place. A run with only confirmed files still gets its totals, but neither list, and no stray blank line where a list would have been.

The tally has to belong to one opened log. Open sets the folder, the prefix and the opening stamp, so a manager that is opened a second time is starting a new pair of files, and carrying the old numbers over would describe entries that are not in them. I clear the count and both lists there, next to the other per-run state. Calling the summary does not clear anything: a second call in the same run repeats the totals, including whatever was logged in between.

What is counted is entries, not distinct files. If a caller logs a failure, retries and then logs a confirmation for the same path, the summary says Total 2, Confirmed 1, Failed 1, which agrees with the log above it. Merging by path would mean deciding whether the later outcome cancels the earlier one, and comparing paths that may differ in case or form. The label "Total" and the comment on the method keep to the honest meaning.

I record each outcome at the start of its method, before any line is written. The removal has already succeeded, failed or been skipped by the time the method is called, so the tally should reflect it even if writing the entry then runs into trouble. A missing message should be harmless too: the path is stored regardless, and WriteMessage probably leaves out a line whose value is null, in which case only the status line is absent. That is worth a check in the tests.

A test should open a manager on a temporary folder, log a mix of outcomes, call WriteRemoveSummary and read the full log back, checking the four numbers, the order of failed before skipped, and each path with its status. With the flag left at false the error log must gain nothing from the call; with true the whole block must appear in both. Two more cases pin the edges: no cleanup entries leaves the file untouched by the call, and reopening on another folder starts again from zero.

Nothing else needs to change for this to be useful. The new state is private, the signatures of the three cleanup methods stay as they are, and the header text is built from RemoveHeader so that the summary and its entries keep the same name. The one new import is System.Collections.Generic for the two lists. Whichever code runs the cleanup still has to add the call where its work ends, and that is a decision for each program rather than for the log manager.

@@ -7,6 +7,7 @@
  * build fixed entry shapes from headers, aligned label-value lines, timestamps and blank lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PM7.Tools;
 
@@ -33,6 +34,29 @@
 		private const string FullLogFileName = "Full Log.txt";
 		private const string ErrorLogFileName = "Error Log.txt";
 		protected const string RemoveHeader = "Cleanup";
+		private const string RemoveSummaryHeader = RemoveHeader + " summary";
+
+		/// <summary>
+		/// A file that was not removed, kept so that WriteRemoveSummary can list it.
+		/// </summary>
+		private class RemoveEntry
+		{
+			public string FilePath { get; private set; }
+			public string Message { get; private set; }
+
+			public RemoveEntry(string filePath, string message)
+			{
+				FilePath = filePath;
+				Message = message;
+			}
+		}
+
+		// Cleanup outcomes logged since Open. Confirmed files are only counted; failed and skipped
+		// ones are kept with their message.
+		private int _RemoveSucceededCount = 0;
+		private readonly List<RemoveEntry> _RemoveFailedEntries = new List<RemoveEntry>();
+		private readonly List<RemoveEntry> _RemoveSkippedEntries = new List<RemoveEntry>();
+
 		private bool _CreateErrorLog = true;
 		private string _LogFolder = "";
 		private string _FullLogPath = "";
@@ -95,6 +119,12 @@
 			_LogFolder = destination;
 			LogFilePrefix = logFilePrefix;
 			_OpenedTimeStamp = DateTime.Now.ToString(LogManager._TimeStampFormat);
+
+			// The cleanup summary covers one opened log, so a reopened manager starts from zero.
+			_RemoveSucceededCount = 0;
+			_RemoveFailedEntries.Clear();
+			_RemoveSkippedEntries.Clear();
+
 			_FullLogPath = TimeStampedFileName(FullLogFileName);
 			_ErrorLogPath = TimeStampedFileName(ErrorLogFileName);
 			FullLogTextWriter = FileTool.CreateTextFile(_FullLogPath);
@@ -257,6 +287,8 @@
 
 		public void WriteRemoveSucceededLog(string filePath, string action)
 		{
+			_RemoveSucceededCount++;
+
 			// Success entries go to the full log only. The failure and skip entries below go to
 			// both logs, while their closing blank line goes to the full log only.
 			WriteHeader(RemoveHeader);
@@ -269,6 +301,8 @@
 
 		public void WriteRemoveFailedLog(string filePath, string message)
 		{
+			_RemoveFailedEntries.Add(new RemoveEntry(filePath, message));
+
 			WriteHeader(RemoveHeader, true);
 			LogDateTime(true);
 			WriteMessage("File", filePath, true);
@@ -278,6 +312,8 @@
 
 		public void WriteRemoveSkipLog(string filePath, string message)
 		{
+			_RemoveSkippedEntries.Add(new RemoveEntry(filePath, message));
+
 			WriteHeader(RemoveHeader, true);
 			LogDateTime(true);
 			WriteMessage("File", filePath, true);
@@ -285,6 +321,53 @@
 			WriteLineBreak(false);
 		}
 
+		/// <summary>
+		/// Writes the totals of the cleanup entries logged since Open, then each failed and each
+		/// skipped file with its status. Entries are counted, not distinct files. True sends the
+		/// summary to both logs, false to the full log only. Nothing is written when there was no
+		/// cleanup entry, so it can be called at the end of every run. The totals are kept: a
+		/// second call repeats them together with anything logged in between.
+		/// </summary>
+		public void WriteRemoveSummary(bool errorLog = false)
+		{
+			int failedCount = _RemoveFailedEntries.Count;
+			int skippedCount = _RemoveSkippedEntries.Count;
+			int totalCount = _RemoveSucceededCount + failedCount + skippedCount;
+
+			if (totalCount == 0)
+			{
+				return;
+			}
+
+			WriteHeader(RemoveSummaryHeader, errorLog);
+			LogDateTime(errorLog);
+			WriteMessage("Total", totalCount.ToString(), errorLog);
+			WriteMessage("Confirmed", _RemoveSucceededCount.ToString(), errorLog);
+			WriteMessage("Failed", failedCount.ToString(), errorLog);
+			WriteMessage("Skipped", skippedCount.ToString(), errorLog);
+			WriteLineBreak(errorLog);
+
+			WriteRemoveEntries("Failed File", _RemoveFailedEntries, errorLog);
+			WriteRemoveEntries("Skipped File", _RemoveSkippedEntries, errorLog);
+		}
+
+		private void WriteRemoveEntries(string label, List<RemoveEntry> entries, bool errorLog)
+		{
+			// An empty list adds no blank line either.
+			if (entries.Count == 0)
+			{
+				return;
+			}
+
+			foreach (RemoveEntry entry in entries)
+			{
+				WriteMessage(label, entry.FilePath, errorLog);
+				WriteMessage("Status", entry.Message, errorLog);
+			}
+
+			WriteLineBreak(errorLog);
+		}
+
 		public void LogSettingFile(string settingFilePath)
 		{
 			WriteHeader("Setting Loaded", true);
